A procedure_completed event whose payload is cut short is not recognised as such. Depending on where the data stops, building the event either fails with a range error that says nothing about the message, or leaves the outcome to however missing bytes happen to be read. A truncated event should be refused up front, before any field is taken from it, with an argument error stating how many bytes were needed and how many arrived. Complete events must parse as they do now.

The constructor takes the payload and reads three fields in sequence: a 1-byte connection handle, a 2-byte result code and a 2-byte attribute handle. It slices the payload between the reads, but it never asks whether five bytes are there. The layout lives only in a comment and in bare numbers repeated across the reads and slices, so nothing in the code states how long a valid payload is.

What happens to a short payload therefore depends on where it stops. With the single byte 01, the connection handle is 1, the first slice leaves nothing, and the 2-byte read runs on empty data. If ParseIntegerFromSpan tolerates that, the following Slice(2) throws an ArgumentOutOfRangeException that speaks of a slice and not of a Bluegiga event. With the three bytes 01 00 00, both slices succeed and the last read asks for two bytes from an empty payload. Whether that throws or yields a number is up to the helper, whose handling of short input I still have to check.

The second case worries me more, because the commands combine these values into a final status as (ResultCode << 16) + AttHandleAtProcedureEnd. If the helper were to return 0 for missing bytes, 01 00 00 would give a status of 0, which probably reads as success. An event that was never fully received must not be able to produce that, so the decision belongs here, where the layout is known, and not in a general integer helper that has no idea what message it is reading.

I give each field width a name and derive the minimum length from them, then compare the payload length with it before the first read. The same widths drive the reads and slices, so the check and the parsing cannot drift apart. Silently filling in defaults would be the wrong answer, since a zero result code is a meaningful value. I choose ArgumentException because the fault is in the message passed in, and because the ArgumentOutOfRangeException from Slice already derives from it: a handler for ArgumentException keeps working, while one that catches only the narrower type would no longer match. With 01 00 00 the message now says that 5 bytes are needed and 3 were received.

The comparison only rejects payloads that are too short. The present code ignores anything after the fifth byte, and I keep that, because refusing longer payloads would be a new restriction with no need behind it. For a full payload such as 01 00 00 10 00 the same reads happen in the same order with the same widths, giving connection handle 1, result code 0 and, assuming the helper reads little-endian, attribute handle 0x0010. The comment above the reads also says that each read consumes its bytes, although it is the slicing that moves the payload on, so I reword it.

A test should pin down every length from 0 to 4 as an ArgumentException carrying both counts, and lengths 5 and 6 as parsing to the same three values. One thing to check alongside is how the asynchronous command, which builds this event from incoming messages before comparing connection handles, deals with an exception at that point. Some short payloads can already throw there, so this is probably not a new situation for it, but the four-byte case may be.

@@ -1,7 +1,8 @@
 /*
  * Parses an attclient procedure_completed event into a connection handle, a result code and the
  * attribute handle where the procedure ended. The event has value equality and a hash combined
- * from the same members.
+ * from the same members. A payload too short to hold all three fields is refused, so a truncated
+ * event never passes for a completed procedure.
  */
 using System;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.Commands;
@@ -11,6 +12,12 @@
 {
     public readonly struct GattProcedureCompleteEvent : IBluegigaEventResponse, IEquatable<GattProcedureCompleteEvent>
     {
+        // Field widths in bytes, in the order the fields appear in the payload.
+        private const int ConnectionHandleLength = 1;
+        private const int ResultCodeLength = 2;
+        private const int AttHandleLength = 2;
+        private const int MinimumPayloadLength = ConnectionHandleLength + ResultCodeLength + AttHandleLength;
+
         public int ConnectionHandle { get; }
         public CommandClassId CommandClass => CommandClassId.GattClient;
         public byte EventCommandCode => 0x01; // attclient/procedure_completed
@@ -18,16 +25,22 @@
         public ushort ResultCode { get; }
         public ushort AttHandleAtProcedureEnd { get; }
 
+        /// <exception cref="ArgumentException">The payload is too short to hold all three fields.</exception>
         public GattProcedureCompleteEvent(in BluegigaMessage response)
         {
-            // The layout is a 1-byte connection handle, a 2-byte result code and a 2-byte
-            // attribute handle. Each read consumes its bytes, so the next read starts after them.
             var payload = response.Payload;
-            ConnectionHandle = payload.ParseIntegerFromSpan(1);
-            payload = payload.Slice(1);
-            ResultCode = (ushort)payload.ParseIntegerFromSpan(2);
-            payload = payload.Slice(2);
-            AttHandleAtProcedureEnd = (ushort)payload.ParseIntegerFromSpan(2);
+            if (payload.Length < MinimumPayloadLength)
+            {
+                throw new ArgumentException($"A procedure_completed payload needs {MinimumPayloadLength} bytes, but {payload.Length} were received.", nameof(response));
+            }
+
+            // The layout is a connection handle, a result code and an attribute handle. The payload
+            // is sliced past each field, so the next read starts at the field that follows.
+            ConnectionHandle = payload.ParseIntegerFromSpan(ConnectionHandleLength);
+            payload = payload.Slice(ConnectionHandleLength);
+            ResultCode = (ushort)payload.ParseIntegerFromSpan(ResultCodeLength);
+            payload = payload.Slice(ResultCodeLength);
+            AttHandleAtProcedureEnd = (ushort)payload.ParseIntegerFromSpan(AttHandleLength);
         }
 
         public override bool Equals(object obj) => obj is GattProcedureCompleteEvent @event && Equals(@event);
